The paint test promises that a car's colour comes back on the turntable, yet after browsing away and back it only looks at the red and green sliders. The blue slider and the colour actually shown on the car go unchecked at that point, so a car returning in the wrong paint would pass. Only one car is ever painted, too, so nothing shows that two cars keep separate colours. We want the full colour checked on return, on both sliders and car, and a case where two cars painted differently each get their own paint back.

The paint test is named PaintFromTheSlidersIsSavedForThatCarAndComesBackOnTheTurntable, and that name makes two promises: the colour belongs to one car, and it returns on the turntable. The lines underneath keep only part of each. They move to car 1, set the three sliders to 0.1, 0.9 and 0.3, read two saved values and the has_saved_colour_1 flag, and compare the preview car's material with the expected colour. That material check happens before any browsing, while the colour is still fresh from the sliders.

After browsing away and back, the test reads slider_red and slider_green and stops. The blue slider is never read, and the material is not looked at a second time. The turntable half of the name is therefore never tested after the return, which is the moment it is about. The comment at the top even says that blue is checked only on the material, so the lack of any check on blue's way back is plain from the text.

Take a game that restores the sliders correctly but leaves the returning preview car in its default paint. With the present lines the two slider reads give 0.1 and 0.9, and that section passes. With the new lines the same section also compares _DiffuseColor with the colour built from 0.1, 0.9 and 0.3, so the default paint fails unless it happens to be that very colour. Likewise, if blue came back as 1 instead of 0.3, nothing notices today, whereas both the slider comparison and the material comparison would notice it afterwards.

The per-car promise has a similar hole. The test paints car 1 and nothing else, so the suffix _1 on the keys is the only hint of separation. A game that wrote each new colour into every car's slot would satisfy all of these assertions. To rule that out, two cars have to hold different colours at once, and each has to be visited again after the other has been painted.

I want one description of what being painted means, used at each of those moments. A small helper sets the three sliders, and a second one compares the three sliders and the turntable car's material with the same three numbers. Repeating the material lookup by hand would work, but the checks would be needed four times across the two tests, and leaving a channel out of one copy is exactly how the present gap looks. The existing Widget and PreviewCar helpers already do the finding, so the new ones stay thin.

The saved values for red and green on car 1 and the flag stay asserted directly in the test. They pin the key names, which is a separate matter from what the player sees. I do not add a direct read of a blue key, because its name would be a guess from the pattern of the other two. Blue's persistence is covered by its slider and the material after the return, and that is the behaviour that matters here.

For the second case I use the first car and the one after it, the hatchback and the pickup. I prefer that pair to the muscle car so that the test has nothing to do with whether a car is locked. The hatchback gets 0.8, 0.2, 0.6 and the pickup 0.1, 0.9, 0.3. Every channel differs between the two, so a leak in any single one shows up. If painting the pickup overwrote the hatchback, going back would give red 0.1 where 0.8 is expected.

The order of the visits matters. I go back to the hatchback after painting the pickup, and then forward to the pickup once more. The first step shows that the later paint did not spill onto the earlier car. The second shows that loading the hatchback's colour into the shared sliders did not get written over the pickup's saved paint. Since setting a slider saves at once, that second mistake is an easy one for a game to make. Each stop also checks the preview car's name, so a click that failed to change cars is not mistaken for a paint fault.

The comparisons stay exact, as the present ones are. The slider reads for 0.1 and 0.9 are already exact after a round trip, and the material is already compared with a whole Color right after painting. The material comparison after a reload includes alpha, which a Color built from three numbers sets to 1. The game's loading code probably fills it the same way, but that still has to be checked by running the tests. The five-frame waits after each click follow what the paint test already does.

Nothing existing is weakened: the red and green slider checks and the material check move into the shared comparison with the same values, and the random colour key keeps its own assertion. The comment about blue stops being true, so it has to say what is checked now. Both helpers are private static members of the test class, so nothing outside it is affected.

@@ -50,6 +50,28 @@
 		// Throws if the scene has no named_turntable_spawnpoint. The car is searched for among all
 		// children of the spawn point's parent, not only under the spawn point.
 		return GameObject.Find("named_turntable_spawnpoint").transform.parent.GetComponentInChildren<Motorcycle_Controller>();
+	}
+
+	// Moves the three paint sliders, which colour the car on the turntable.
+	static void SetPaint(float red, float green, float blue)
+	{
+		Widget<UISlider>("slider_red").value = red;
+		Widget<UISlider>("slider_green").value = green;
+		Widget<UISlider>("slider_blue").value = blue;
+	}
+
+	/// <summary>
+	/// Compares both the sliders and the turntable car's material with the colour, so a paint that
+	/// reaches only one of the two fails.
+	/// </summary>
+	static void AssertPaint(float red, float green, float blue)
+	{
+		Assert.Equal(red, Widget<UISlider>("slider_red").value);
+		Assert.Equal(green, Widget<UISlider>("slider_green").value);
+		Assert.Equal(blue, Widget<UISlider>("slider_blue").value);
+		Motorcycle_Controller car = PreviewCar();
+		Material paint = car.colourRenderer.materials[car.colourMaterialIndex];
+		Assert.Equal(new Color(red, green, blue), paint.GetColor("_DiffuseColor"));
 	}
 
 	// From the garage's car select to its main screen (Back).
@@ -226,28 +248,25 @@
 	public void PaintFromTheSlidersIsSavedForThatCarAndComesBackOnTheTurntable()
 	{
 		// Next selects car 1, so every saved key ends in _1. Setting a slider saves at once and
-		// tints the material at colourMaterialIndex through _DiffuseColor. Blue is checked only on
-		// the material.
+		// tints the material at colourMaterialIndex through _DiffuseColor. Blue is checked on its
+		// slider and the material, not by its key.
 		World.Boot();
 		Assert.True(World.ToGarage());
 		World.Click("btn_next");
 		World.Run(5);
-		Widget<UISlider>("slider_red").value = 0.1f;
-		Widget<UISlider>("slider_green").value = 0.9f;
-		Widget<UISlider>("slider_blue").value = 0.3f;
+		SetPaint(0.1f, 0.9f, 0.3f);
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("saved_color_red_1"));
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("saved_color_green_1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("has_saved_colour_1"));
-		Material paint = PreviewCar().colourRenderer.materials[PreviewCar().colourMaterialIndex];
-		Assert.Equal(new Color(0.1f, 0.9f, 0.3f), paint.GetColor("_DiffuseColor"));
+		AssertPaint(0.1f, 0.9f, 0.3f);
 
 		// Browsing away and back loads the saved values into the sliders again.
 		World.Click("btn_next");
 		World.Run(5);
 		World.Click("btn_prev");
 		World.Run(5);
-		Assert.Equal(0.1f, Widget<UISlider>("slider_red").value);
-		Assert.Equal(0.9f, Widget<UISlider>("slider_green").value);
+		// The car on the turntable must wear the colour again too.
+		AssertPaint(0.1f, 0.9f, 0.3f);
 
 		// the random colour key
 		World.Key("h", true);
@@ -255,6 +274,33 @@
 		World.Key("h", false);
 		// Holding h for one frame picks a random colour and saves it over the red value set above.
 		Assert.NotEqual(0.1f, PlayerPrefs.GetFloat("saved_color_red_1"));
+	}
+
+	[Fact]
+	public void TwoCarsPaintedDifferentlyEachGetTheirOwnPaintBack()
+	{
+		// The two colours differ in every channel, so a leak from one car to the other shows in
+		// whichever channel it happens.
+		World.Boot();
+		Assert.True(World.ToGarage());
+		World.Run(5);
+		Assert.Contains("vehicle_hatchback", PreviewCar().name);
+		SetPaint(0.8f, 0.2f, 0.6f);
+		World.Click("btn_next");
+		World.Run(5);
+		Assert.Contains("vehicle_pickup", PreviewCar().name);
+		SetPaint(0.1f, 0.9f, 0.3f);
+
+		// Back to the first car, then forward again: loading one car's paint into the shared
+		// sliders must not overwrite the other's.
+		World.Click("btn_prev");
+		World.Run(5);
+		Assert.Contains("vehicle_hatchback", PreviewCar().name);
+		AssertPaint(0.8f, 0.2f, 0.6f);
+		World.Click("btn_next");
+		World.Run(5);
+		Assert.Contains("vehicle_pickup", PreviewCar().name);
+		AssertPaint(0.1f, 0.9f, 0.3f);
 	}
 
 	[Fact]
